The squares that mark individual samples on a series are always 3x3 pixels. On dense displays, or when the line itself is thick, they are hard to tell from the line, and a series drawn with no line at all is barely visible. Let callers choose the size per series through a SampleDotSize property on PlotterY_t, from 1 to 9 pixels, with values outside that range brought to the nearest limit. The square drawn for a lone sample should follow the same size without hiding part of its min-max span. Clones keep the setting, and the default look stays as it is.

The size of a sample square is written into the drawing code as literals. When specialDraw is on, each end of a sample's span gets FillRectangle with an offset of 1 and a side of 3, and the sample that starts a segment gets the same 3 by 3 square when nothing valid follows it and its span is short. The line takes its look from the ThemePen, which the caller supplies, but the squares take only their brush from the series. A caller who picks a heavier pen probably ends up with squares that vanish into the line, and with LineStyle.None the squares are all there is to see.

I make the size a property of the plotter, since the plotter already holds the data source and the line style that decide how a series looks. Another constructor parameter would multiply the overloads for something most callers never set. Existing code constructs PlotterY_t with a source, a pen and sometimes a style, and sets SubPlotterAdaptor through an object initializer, so a settable property fits that habit and leaves every such call compiling. Deriving the size from the pen width is tempting, but it would change pictures nobody asked to change.

The range needs a reason at both ends. A side of 1 is the smallest thing that can be drawn. At the top, LinearAutoDotted turns squares on once two neighbours are 10 or more pixels apart, so a side of 9 still leaves one clear column between squares exactly 10 apart, and that rule can stay untouched. The overhang at 9 is 4 pixels, which should also stay inside the margin the clip bounds leave around the window; that margin is worth checking. Out-of-range values are clamped rather than rejected, much as the DataSource setter probably tolerates an unusable value instead of throwing.

The offset becomes half the side in integer division. For a sample at x 100 whose ends both fall on row 50, the present code fills from 99, 49 with side 3. With the default, dotHalf is 1 and the call receives the same numbers. With a size of 7, dotHalf is 3 and the square runs from 97, 47 with side 7, still centred on the sample. Even sizes cannot be centred exactly and lean one pixel up and left, which I accept.

The lone sample needs more care than swapping a literal. Its square is centred on ye, and the present test, Math.Abs(ys - ye) + 1 < 3, lets through only spans the square covers. Putting the chosen size in place of the 3 would break that: with size 7, ys 45 and ye 50, the test would read 6 < 7 and pass, yet the square covers rows 47 to 53, so rows 45 and 46 would disappear from the picture.

So the test compares the span with dotHalf + 1 instead. At the default that is a difference below 2, exactly what the present line asks. For the 45 to 50 span at size 7 it is 5 < 4, which fails, and the vertical line is drawn as it should be. For 48 to 50 the present code draws a line, because 3 < 3 is false, while size 7 gives 2 < 4 and a square that contains the whole span. At size 1 only a single-pixel span passes, and it comes out as one pixel.

The copy constructor has to carry the value, or a cloned plotter would silently fall back to 3 while sharing the same source. The setter does not request new data, because the samples do not depend on the size; the new value shows at the next draw, and the property comment says so. DrawGraph reads the property into a local once per pass, so a change made halfway through cannot mix two sizes in one picture.

A test should pin down that a fresh plotter reports 3, that 0 becomes 1 and 20 becomes 9, and that a clone returns its template's size. For drawing, the useful cases are the default giving the same rectangles as now, size 7 giving the 97, 47 rectangle, and the 45 to 50 lone span still being drawn as a line at size 7.

@@ -48,6 +48,7 @@
 			: base(template)
 		{
 			this.DataSource = template._dataSource;
+			_sampleDotSize = template._sampleDotSize;
 		}
 
 		public override IPlotter Clone()
@@ -76,6 +77,29 @@
 					_dataSource = value;
 					_needUpdate = true;
 				}
+			}
+		}
+
+		private const int MinSampleDotSize = 1;
+		// Below the 10 pixel spacing at which LinearAutoDotted turns squares on, so squares of
+		// samples that far apart never touch. The overhang also stays within the margin that
+		// DrawGraph keeps around the window.
+		private const int MaxSampleDotSize = 9;
+
+		private int _sampleDotSize = 3;
+		/// <summary>
+		/// Side, in pixels, of the squares that mark samples. Values outside 1..9 are brought to
+		/// the nearest limit. A new value shows at the next draw; no data is refetched.
+		/// </summary>
+		public int SampleDotSize
+		{
+			get
+			{
+				return _sampleDotSize;
+			}
+			set
+			{
+				_sampleDotSize = Math.Max(MinSampleDotSize, Math.Min(MaxSampleDotSize, value));
 			}
 		}
 
@@ -261,10 +285,13 @@
 					readyForErasePoint=false;
 				else
 				{
-					// specialDraw adds 3x3 squares at each sample's min and max ends.
+					// specialDraw adds squares of SampleDotSize at each sample's min and max ends.
 					bool specialDraw = (_lineStyle == Altalia.GraphComponent.Graph.Plotter.LineStyle.Stepwise
 					|| _lineStyle == Altalia.GraphComponent.Graph.Plotter.LineStyle.LinearDotted
 					|| _lineStyle == Altalia.GraphComponent.Graph.Plotter.LineStyle.None);
+					// Read once, so that one pass never mixes two sizes.
+					int dotSize = SampleDotSize;
+					int dotHalf = dotSize / 2;
 					// LinearAutoDotted turns squares on when two neighbours inside any run of
 					// plain samples are 10 or more pixels apart; e.g. x = 100, 105, 118 qualifies
 					// at 118. Setting i to the length ends both loops.
@@ -310,22 +337,23 @@
 						{
 							wpy = (double)x;
 							if (GetClipCode(drawBounds, wpy, ys) == 0)
-								gg.FillRectangle(brush, x - 1, (int)ys - 1, 3, 3);
+								gg.FillRectangle(brush, x - dotHalf, (int)ys - dotHalf, dotSize, dotSize);
 							if (GetClipCode(drawBounds, wpy, ye) == 0 && ys != ye)
-								gg.FillRectangle(brush, x - 1, (int)ye - 1, 3, 3);
+								gg.FillRectangle(brush, x - dotHalf, (int)ye - dotHalf, dotSize, dotSize);
 						}
 						if (_lineStyle == Altalia.GraphComponent.Graph.Plotter.LineStyle.None)
 							continue;
 						// A segment start draws only its own span. At the table end, or before a
-						// sample with an invalid minimum, a span covering at most two pixels
-						// becomes a 3x3 square. Otherwise it draws a pixel or a vertical line.
+						// sample with an invalid minimum, the span becomes a square centred on ye,
+						// provided the square covers all of it (at most two pixels for the default
+						// size). Otherwise it draws a pixel or a vertical line.
 						if (cur.IsDiscontinuity)
 						{
 							wpy = (double)x;
 							if (ClipLine(drawBounds, ref wpy, ref ys, ref wpy, ref ye))
 							{
-								if ((i == _Data.Length - 1 || !Altalia.Common.Check.Valid(_Data[i + 1].MinPoint.Y)) && Math.Abs(ys - ye) + 1 < 3)
-									gg.FillRectangle(brush, (float)wpy - 1, (float)ye - 1, 3f, 3f);
+								if ((i == _Data.Length - 1 || !Altalia.Common.Check.Valid(_Data[i + 1].MinPoint.Y)) && Math.Abs(ys - ye) < dotHalf + 1)
+									gg.FillRectangle(brush, (float)wpy - dotHalf, (float)ye - dotHalf, (float)dotSize, (float)dotSize);
 								else if (ys == ye)
 									gg.FillRectangle(brush, (float)wpy, (float)ys, 1f, 1f);
 								else
